The unattended-access dialog masks every password field and gives no way to see what was typed. The new password must be entered twice and, when an app password exists, a third password is needed too. A single typo then ends in "As duas senhas não coincidem." or an incorrect-password message, and the user has no way to tell which field is wrong. Add an option inside the dialog to reveal and hide the typed passwords. It should cover every password field the dialog shows, start hidden, and leave saving and disabling exactly as they are.

ShowUnattendedAccessDialog builds its password fields through a local factory, CreatePasswordBox, which is an expression-bodied local function. It returns a new TextBox with UseSystemPasswordChar set to true. It is called for the app password box, but only when _settings.HasAppPassword is true. It is also always called for the new password box and the confirm box. Nothing in the dialog ever changes UseSystemPasswordChar afterwards, so every character typed stays hidden for the life of the dialog.

That matters here more than in a normal login box. The save handler checks, in order, that the new password is strong enough, that it matches the confirmation ordinally, and that the app password verifies. When any of these fails, the user sees a message and the fields stay masked. A mismatch of one character looks the same as two completely different entries. Being able to look at the text is the obvious remedy, and the dialog already has a natural place for it, directly under the confirm box.

I want one checkbox that toggles all the password boxes together, not one toggle per field. To do that the dialog needs to know which boxes exist, and the app password box may or may not be there. Checking appPasswordTextBox for null inside the toggle would work. The cleaner route is to have the factory itself record every box it creates in a local list. For that I turn it into a block-bodied local function that builds the box, adds it to the list and returns it. Because the list is declared before the function and filled only when the function runs, the toggle only ever sees boxes that really exist. It also needs no knowledge of HasAppPassword. If another password field is ever added through the factory, it is covered automatically.

The checkbox follows the style of the CheckBox controls in the settings dialog: AutoSize, the same ForeColor of 30, 41, 59, and an 18-unit bottom margin. It also gets an AccessibleName, like the password boxes have. It starts unchecked, so the initial masked state is unchanged. Its CheckedChanged handler sets UseSystemPasswordChar on every recorded box to the inverse of Checked. Switching that property on a TextBox keeps the typed text, so revealing and hiding mid-entry loses nothing.

The checkbox must sit right under the confirm box, and the gap before the save button has to stay the same. So the confirm box's bottom margin drops from 18 to 8, and the checkbox takes over the 18-unit gap. The extra row also makes the content taller. The dialog opens at a fixed ClientSize of 460 by 660 and, unlike the about and consent dialogs, has no Shown handler that resizes it. FitDialogToContent probably adjusts for DPI and screen space rather than for content, so I raise the starting height to 690 to leave room for the row. I also update the factory's comment, because it now does more than share font, height and masking. The method summary gains a sentence about the reveal option.

Some behaviour stays deliberately the same. The save and disable handlers read .Text, and that is identical whether the box is masked or not. So the strength check, the ordinal comparison, the app password verification, the new salt and hash, and the returned changed flag are untouched. AcceptButton stays the save button and CancelButton stays cancel. Pressing Space on the focused checkbox toggles it and does not submit. Tab order follows the order of layout.Controls, so the checkbox comes after the confirm box and before the save button. The option is not stored anywhere, so every time the dialog opens the fields start hidden again.

As an example, suppose a user types "Primavera2026" in the new box and "Primavera2O26" in the confirm box. Today both show thirteen dots, save reports that the passwords do not match, and the user has to retype both without knowing why. With the option ticked, the letter O in place of the zero is visible and only the confirm box needs fixing. When HasAppPassword is false, only two boxes are in the list and the toggle affects just those. When it is true, the toggle affects all three.

A test should open the dialog with and without an app password and tick the checkbox. It should then assert that every password box present has UseSystemPasswordChar false, and that unticking restores true. It should also confirm that text typed before toggling is kept. Finally, a save after toggling should still store a hash for the entered password and return true.

@@ -23,20 +23,29 @@
     /// Shows a modal dialog to set, replace or turn off the unattended-access password. It returns
     /// true only when the save or disable handler has stored the settings, so cancelling or closing
     /// the window returns false. When an app password exists, both save and disable first check it
-    /// against the stored app password hash.
+    /// against the stored app password hash. A checkbox under the confirmation box reveals or hides
+    /// the typed text of every password box in the dialog at once; it starts hidden every time.
     /// </summary>
     private bool ShowUnattendedAccessDialog(IWin32Window owner)
     {
-        // Local factory so all three password boxes share the same font, height and masking.
-        // bottomMargin sets the gap before the next caption.
-        TextBox CreatePasswordBox(string name, int bottomMargin) => new()
-        {
-            Font = new Font("Segoe UI", 10F),
-            Height = 34,
-            UseSystemPasswordChar = true,
-            AccessibleName = name,
-            Margin = new Padding(0, 0, 0, bottomMargin)
-        };
+        // Every box the factory creates, so the reveal checkbox can switch masking on all of them,
+        // including the app password box only when it was created.
+        var passwordBoxes = new List<TextBox>();
+        // Local factory so all password boxes share the same font, height and masking, and are
+        // recorded in passwordBoxes. bottomMargin sets the gap before the next control.
+        TextBox CreatePasswordBox(string name, int bottomMargin)
+        {
+            var box = new TextBox
+            {
+                Font = new Font("Segoe UI", 10F),
+                Height = 34,
+                UseSystemPasswordChar = true,
+                AccessibleName = name,
+                Margin = new Padding(0, 0, 0, bottomMargin)
+            };
+            passwordBoxes.Add(box);
+            return box;
+        }
         // Read once when the dialog opens. It picks the captions and button text and decides
         // whether the disable button exists, and it is not re-read while the dialog is open.
         var enabled = _settings.UnattendedAccessEnabled;
@@ -52,7 +61,7 @@
             MinimizeBox = false,
             BackColor = Color.White,
             Font = Font,
-            ClientSize = new Size(460, 660),
+            ClientSize = new Size(460, 690),
             Padding = new Padding(28, 24, 28, 24)
         };
         try
@@ -79,8 +88,24 @@
             var newPasswordTextBox = CreatePasswordBox("Senha de acesso sem supervisão", 14);
             layout.Controls.Add(newPasswordTextBox);
             layout.Controls.Add(CreateCaption("CONFIRMAR SENHA"));
-            var confirmPasswordTextBox = CreatePasswordBox("Confirmar senha", 18);
+            var confirmPasswordTextBox = CreatePasswordBox("Confirmar senha", 8);
             layout.Controls.Add(confirmPasswordTextBox);
+            var showPasswordsCheckBox = new CheckBox
+            {
+                Text = "Mostrar senhas",
+                AutoSize = true,
+                ForeColor = Color.FromArgb(30, 41, 59),
+                Margin = new Padding(0, 0, 0, 18),
+                AccessibleName = "Mostrar senhas"
+            };
+            // Unmasks or masks every password box together. The typed text is kept, and the save
+            // and disable handlers read Text the same way in either state.
+            showPasswordsCheckBox.CheckedChanged += (_, _) =>
+            {
+                foreach (var box in passwordBoxes)
+                    box.UseSystemPasswordChar = !showPasswordsCheckBox.Checked;
+            };
+            layout.Controls.Add(showPasswordsCheckBox);
 
             var saveButton = CreateButton(enabled ? "Guardar nova senha" : "Ativar acesso sem supervisão", primary: true);
             saveButton.Click += (_, _) =>
